When the Error or Info level is switched off, the logging helpers still do all their expensive work. `LogError` serializes the whole exception, and `MeasureTime` builds strings, starts a stopwatch and allocates on every call, only for NLog to drop the output. Disabled levels should cost next to nothing.

`LogError` always calls `SerializeException` before it reaches `logger.Error`. That serializer is reflection-based and indented, may run up to three times when an attempt throws, and its result then passes through two `Replace` passes and a 1024-capacity `StringBuilder`. NLog checks the level only inside `logger.Error`, so with Error disabled all of that work is thrown away. `MeasureTime` has the same shape. Each call concatenates `title + ". Started..."`, starts a `Stopwatch` and boxes a new `TimeMeasurer` into `IDisposable`. On dispose it formats `"{_title}. Finished in {_sw.Elapsed}"`. With Info disabled, none of that output is written.

The fix is to ask the logger first. `LogError` returns straight away when `logger.IsErrorEnabled` is false. `MeasureTime` hands back one shared do-nothing disposable when `logger.IsInfoEnabled` is false. I considered letting `TimeMeasurer` carry a "disabled" flag instead. That would still box a struct and keep a `Stopwatch` field per call, while a singleton costs no allocation at all. Callers only see `IDisposable`, so the static return type does not change. I am also not caching serializers or merging the two `Replace` calls. Those only trim the enabled path, and the enabled path is not the waste here.

Some edge cases. When a level is enabled, the behaviour and text are exactly as before. A null `logger` still fails with a `NullReferenceException`, just earlier. With Error disabled, a failure in the serialization fallbacks can no longer surface, which is fine because nothing was going to be logged. One subtle difference: if Info is off when `MeasureTime` starts but is turned on before dispose, the old code logged a lone "Finished" line, and the new code logs nothing. That is arguably more consistent. Tests should pin three things. `LogError` must not touch the exception when Error is disabled (an exception whose property getter throws is a good probe). `MeasureTime` must return the same instance across calls with Info off. And both messages must still appear when Info is on.

Some examples. With Error off, `LogError(exc)` today serializes `exc` and builds the full message, then discards it. Afterwards it returns before any serialization. With Info off, `MeasureTime(logger, "Load")` today builds "Load. Started...", allocates a boxed measurer and later formats "Load. Finished in 00:00:00.0123456". Afterwards it returns the shared instance, and its `Dispose` does nothing.

@@ -12,6 +12,10 @@
         public static void LogError(this ILogger logger, Exception exc, string title = null,
             [CallerMemberName] string methodName = null)
         {
+            // Serializing the exception is costly, so skip it entirely when nothing would be written.
+            if (!logger.IsErrorEnabled)
+                return;
+
             var jsonExc = SerializeException(exc, methodName);
 
             var sb = new StringBuilder(1024);
@@ -87,7 +91,21 @@
 
         public static IDisposable MeasureTime(this ILogger logger, string title)
         {
+            // With Info disabled neither message would be written, so avoid the stopwatch, the
+            // string building and the boxing of a new measurer on every call.
+            if (!logger.IsInfoEnabled)
+                return NoOpMeasurer.Instance;
+
             return new TimeMeasurer(logger, title);
+        }
+
+        private sealed class NoOpMeasurer : IDisposable
+        {
+            public static readonly NoOpMeasurer Instance = new NoOpMeasurer();
+
+            public void Dispose()
+            {
+            }
         }
 
         /// <summary>
